The linear diameter dimension can only be sized through its radius, although what the user sees and types is a diameter. Every caller has to double or halve the value by hand, with its own idea of odd values and overflow. Let callers read and set the diameter directly, with documented behaviour in both cases, while the layout the native object answers stays exactly as it is.

The interface describes a diameter dimension, yet the size it carries at the end is a radius: the header lists angle, center and radius as the closing section, and SetRadius takes a single int coordinate. Code that works in diameters therefore converts on its own. The conversion is tiny, but it has two awkward spots that are easy to miss: doubling can leave the int range, and halving an odd number loses a unit. Neither is decided anywhere today.

The obvious move would be another getter and setter beside the radius pair, but that is the one thing this type cannot take. The header states that the whole member sequence is the vtable layout the native object answers, so an extra member after SetRadius would point at a slot the native side probably does not have, and calling it would be undefined behaviour rather than a clean error. Extension methods in the same namespace read the same at the call site and take no slot at all. I put them in a static class directly after the interface, and I extend the header comment so the next person who wants a convenience member knows where it belongs.

For reading, I double the radius in a checked expression. A radius of 2500 gives 5000. A radius of 1073741823 gives 2147483646, which still fits, while 1073741824 throws OverflowException; the usual hand-written doubling in an unchecked context would wrap that last one to -2147483648 and pass it on as a coordinate. Returning a long would avoid the exception, but the result would then no longer fit the int coordinates that the setters accept.

For writing, I halve with integer division. Setting 5000 sends a radius of 2500, and setting 5001 also sends 2500, so the diameter then reads back as 5000 if the native object stores what it is given. I considered rejecting odd values, but a diameter converted from another unit is as likely to land on an odd number as an even one, and an exception over one coordinate unit would be a nuisance. The comment states the rounding instead. I add no range check for zero or negative input: SetRadius declares none on the managed side either, and whether the native object refuses such values still has to be checked.

Existing callers of the radius members are unaffected, since the interface itself gains nothing and keeps its order. A test can use a managed stand-in that implements the interface and stores the radius. It should pin down the even round trip, the odd value 5001 becoming 2500, the largest radius that still doubles, and the exception one step above it. It is also worth asserting that the interface's last declared method is still SetRadius, because that is the property this design protects.

@@ -4,7 +4,8 @@
  * test-point and mask-expansion settings; position, bounds and child primitives; dimension text,
  * line and last-state values; then angle, center and radius at the end. Within most sections the
  * getters come before the setters, and this whole sequence is the vtable layout that the native
- * object answers.
+ * object answers. Managed conveniences must not be added to that sequence; they belong in the
+ * extension class after the interface, where they take no vtable slot.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -333,4 +334,31 @@
         void SetRadius(int argCoord);
         
     }
+    
+    /// <summary>
+    /// Lets callers size the dimension by its diameter. These are plain managed methods built on
+    /// the radius members, so the native object never sees them.
+    /// </summary>
+    public static class PcbLinearDiameterDimensionExtensions
+    {
+        
+        /// <summary>
+        /// Returns twice the radius, in the same int coordinates. A radius whose double does not
+        /// fit in an int throws OverflowException rather than wrapping to a negative value.
+        /// </summary>
+        public static int GetDiameter(this IPcbLinearDiameterDimensionObject argDimension)
+        {
+            return checked(argDimension.GetRadius() * 2);
+        }
+        
+        /// <summary>
+        /// Sets the radius to half of the given diameter. The radius is a whole number, so an odd
+        /// diameter loses its last unit toward zero: 5001 is sent as a radius of 2500.
+        /// </summary>
+        public static void SetDiameter(this IPcbLinearDiameterDimensionObject argDimension, int argCoord)
+        {
+            argDimension.SetRadius(argCoord / 2);
+        }
+        
+    }
 }
